The sensor-event coverage in the hub tests proves only one thing: an active event on digital input 0 starts on the first flip and ends on the second. Nothing checks that a scheduled event fires again the next time the sensor goes up, or that an event marked inactive stays silent when its sensor changes. The change detector is also checked only on the way up. Please extend these tests to cover the repeat activation, the inactive event and the flank on the way back, without copying the manager setup into every test.

The only sensor-driven test today builds everything inline. It computes the sensor name for input 0 of the input-output device, gets that device's sensor service, and constructs an AoEventosManager from a SensorServicesObserver over the device control and a LevelEventTrigger over the event and audio stream controls. It wires EventoIniciado and EventoTerminado into two blocking collections, builds an AoEvento called "Puerta" that plays a one-second WAV on the Player, and schedules it with ProgramarEvento. It then flips sensor 0 twice. After the first flip it checks that the SensorChangeDetector reports a flank up, that the start event arrives for this event's ID, and that EstaSonandoEvento is true. After the second flip it checks the end event and waits until EstaSonandoEvento turns false.

That is a single pass through the happy path. A door sensor rings every time the door opens, not once, so the behaviour a user depends on most is that a scheduled event can start again after it has ended. No test exercises that. The opposite case is also untested. An AoEvento has an Activo flag, and every event in this file is built with Activo = true, so nothing shows that an inactive event ignores its sensor. A third gap sits inside the existing test: flank is filled on every SensorChanged, but only the first value is read. The second flip also adds a value to the collection, and nobody checks it.

The direct way to add these cases is to copy the setup block into each new test. That block is already about fifteen lines, including the manager built from two nested constructors, the two event subscriptions and the event initializer that spans two lines plus the action. Three copies would bury what each test actually asserts. I would rather pull the shared pieces into small helpers beside Wav and WaitFor. The first builds the sensor name for an input index, since the string concatenation with "/board-0" is the kind of detail that should live in one place. The second builds the events manager and subscribes its start and end events to collections the caller passes in. The third builds the door event with a chosen active flag.

I keep the collections owned by the test and pass them into the helper rather than having the helper return them. That way each test names its collections the way the existing test does, and the existing assertions read the same. It also means the helper subscribes EventoIniciado and EventoTerminado immediately after constructing the manager, whereas the present code attaches the SensorChanged handler between constructing the manager and those two subscriptions.

The order of subscriptions on the sensor service matters a little. In the present code the manager, and so probably the observer's own hook into the sensor services, is created before the test attaches its SensorChanged handler. In the rewritten test I create the collections first, then call the helper to build the manager, and only then attach the SensorChanged handler. The observer's subscription, if it subscribes at construction, therefore still comes first, as it does today. The sensor name variable disappears from the existing test because only the event initializer used it, and the initializer now lives in the helper. The explanatory comment about how the name is composed moves to the helper's doc comment so the explanation is not lost.

For the flank on the way down I add one assertion right after the second flip: flank.TryTake must succeed within 5000 ms and yield false. Take the first flip as an example. Input 0 goes from its resting level to active, HasFlankUp(0f) returns true, and the existing check `up` passes. On the second flip the input returns to rest. Today that second value is added and never read. With the new line it must be false, because the input has probably fallen and not risen. The detector is constructed fresh for each change and reads the sensor's own history, so I expect this to hold. If it does not, the failure points at the detector rather than at the trigger.

The repeat test schedules an active door event once and then runs two full cycles in a loop. Each cycle flips the sensor, expects a start for this event's ID and EstaSonandoEvento true, then flips again, expects the end for the same ID and spins until EstaSonandoEvento is false. Under the present tests, the second cycle is simply never tried. Under the new test, if the manager or the trigger dropped the event after its first completion, the second start would not arrive within 5000 ms. The failure message would then carry "start 1", using the Assert.True overload with a message that WaitFor already uses. After the loop both collections must be empty, so a duplicate start or end raised by the same flip would also show up.

There is one subtlety in the existing comment, "The trigger stops tracking the event right after it raises EventCompleted". I read that as the trigger no longer considering the event to be sounding, which is what the SpinUntil on EstaSonandoEvento checks, and not as the event being unscheduled. The repeat test makes that distinction explicit. If the intended behaviour were one-shot, this test would say so loudly, and that is the point of writing it.

The inactive test is a negative test, and negative tests need care with timing. Waiting the full 5000 ms for something that must not happen would slow the suite for nothing. Events run inline under the InlineContext installed in the constructor, so anything a flip raises has normally been delivered by the time FlipSensor returns. I add a short constant of 500 ms for "waiting for an event that must not come" and use it only in the negative checks. The positive waits keep their 5000 ms.

A negative result is only meaningful if the flip really happened. So the inactive test also attaches a SensorChanged handler to the input-output device's sensor service that sets a ManualResetEventSlim, and asserts that it was set. Only then does it assert that started.TryTake fails within the quiet period and that EstaSonandoEvento is false for the event. A second flip brings the sensor back to rest and must likewise produce no end event. Flipping twice also leaves the simulated input where it started, which keeps the test symmetric with the others even though each test gets a fresh hub.

ProgramarEvento with an inactive event probably just records it without arming anything. If it were to throw instead, the test would fail at the scheduling line rather than pass silently, and that would still be informative. I do not try to test a flip on another input index, because I have no assurance the simulated board exposes more than input 0. Every flip in the file targets index 0.

Nothing outside the sensor tests changes. The class constants, the InlineContext that other test classes construct, Wav, WaitFor and every other Fact keep their shape. The new helpers are private and touch only members the file already calls in the same way: SensorNameBuilder.CreateName, the AoEventosManager constructor with its observer and trigger, the two manager events, the AoEvento initializer and Acciones.Add. No new imports are needed, since BlockingCollection, ManualResetEventSlim and SpinWait are already covered by the existing usings.

To sum up what the tests should pin down: one scheduled event starts and ends on each of two successive up-and-down cycles with no extra notifications; an inactive event produces neither start nor end, even though the sensor change itself is observed; and the change detector reports a flank up on the first flip and not on the second. Together these turn one happy-path walk into a description of how the level trigger should behave over time.

@@ -44,6 +44,12 @@
         private const string InputOutput = "00A1B2C30007";
 
         /// <summary>
+        /// How long a test waits for an event that must not come. Events run inline, so anything a
+        /// flip would raise has normally arrived well before this.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
         /// Post runs the callback at once on the caller's thread, so a handler has already run when
         /// the call that raised the event returns. The first test relies on this: `lost` is checked
         /// right after SetOnline with no waiting.
@@ -119,6 +125,37 @@
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The name of a digital input on the input-output device. It combines the device MAC, the
+        /// digital-input class with "/board-0", and the input index.
+        /// </summary>
+        private static string InputSensor(int index) => SensorNameBuilder.CreateName(InputOutput, SensorClassNames.DigitalInput + "/board-0", index);
+
+        /// <summary>
+        /// An events manager that watches the devices' sensors and plays through the level
+        /// trigger, with its start and end events gathered in the given collections.
+        /// </summary>
+        private AoEventosManager EventsManager(BlockingCollection<AoEventoEventArgs> started, BlockingCollection<AoEventoTerminadoEventArgs> ended)
+        {
+            var manager = new AoEventosManager(new SensorServicesObserver(_hub.DeviceControl),
+                                               new LevelEventTrigger(_hub.EventStreamControl, _hub.AudioStreamControl));
+            manager.EventoIniciado += (s, e) => started.Add(e);
+            manager.EventoTerminado += (s, e) => ended.Add(e);
+            return manager;
+        }
+
+        /// <summary>
+        /// An event on input 0 of the input-output device that plays a one-second chime on the
+        /// Player.
+        /// </summary>
+        private AoEvento DoorEvent(bool active)
+        {
+            var evento = new AoEvento { Nombre = "Puerta", Activo = active, NombreSensor = InputSensor(0), DispositivoDisparador = InputOutput,
+                                        TipoFuente = EventSourceType.AudioFile, Fuente = Wav("timbre.wav", 1) };
+            evento.Acciones.Add(new DeviceActions(Player, true));
+            return evento;
         }
 
         [Fact]
@@ -308,22 +345,16 @@
         [Fact]
         public void FlippedSensor_RaisesTheSensorEvent_AndTheLevelTriggerFiresAnEventThroughAoEventosManager()
         {
-            // The sensor name combines the device MAC, the digital-input class with "/board-0",
-            // and index 0. The same index is flipped below.
-            var sensorName = SensorNameBuilder.CreateName(InputOutput, SensorClassNames.DigitalInput + "/board-0", 0);
             var service = _hub.DeviceControl.GetSensorServiceForDevice(InputOutput);
-            var manager = new AoEventosManager(new SensorServicesObserver(_hub.DeviceControl),
-                                               new LevelEventTrigger(_hub.EventStreamControl, _hub.AudioStreamControl));
             var flank = new BlockingCollection<bool>();
             var started = new BlockingCollection<AoEventoEventArgs>();
             var ended = new BlockingCollection<AoEventoTerminadoEventArgs>();
-            // The detector is built for each change, and the first flip must report a flank up.
+            var manager = EventsManager(started, ended);
+            // The detector is built for each change: the first flip must report a flank up, and
+            // the second, which brings the input back, must not.
             service.SensorChanged += (s, e) => flank.Add(new SensorChangeDetector(service.SensorByName(e.SensorName), SensorActivation.InputSensor).HasFlankUp(0f));
-            manager.EventoIniciado += (s, e) => started.Add(e);
-            manager.EventoTerminado += (s, e) => ended.Add(e);
-            var evento = new AoEvento { Nombre = "Puerta", Activo = true, NombreSensor = sensorName, DispositivoDisparador = InputOutput,
-                                        TipoFuente = EventSourceType.AudioFile, Fuente = Wav("timbre.wav", 1) };
-            evento.Acciones.Add(new DeviceActions(Player, true));
+            // The event listens on input 0, the same index flipped below.
+            var evento = DoorEvent(true);
             // Starts tracking the event, so the first flip of sensor 0 starts it and the second
             // flip ends it.
             manager.ProgramarEvento(evento);
@@ -335,10 +366,64 @@
             Assert.True(manager.EstaSonandoEvento(evento.ID));
 
             _link.FlipSensor(InputOutput, 0);
+            Assert.True(flank.TryTake(out var down, 5000) && !down);
             Assert.True(ended.TryTake(out var end, 5000));
             Assert.Equal(evento.ID, end.Evento.ID);
             // The trigger stops tracking the event right after it raises EventCompleted.
             Assert.True(SpinWait.SpinUntil(() => !manager.EstaSonandoEvento(evento.ID), 5000));
+        }
+
+        [Fact]
+        public void FlippedSensor_StartsTheEventAgain_AfterItHasEnded()
+        {
+            var started = new BlockingCollection<AoEventoEventArgs>();
+            var ended = new BlockingCollection<AoEventoTerminadoEventArgs>();
+            var manager = EventsManager(started, ended);
+            var evento = DoorEvent(true);
+            manager.ProgramarEvento(evento);
+
+            // Two full cycles of the same sensor: each up flip starts the event and each down
+            // flip ends it, so an event that has ended stays scheduled for the next activation.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                _link.FlipSensor(InputOutput, 0);
+                Assert.True(started.TryTake(out var start, 5000), "start " + cycle);
+                Assert.Equal(evento.ID, start.Evento.ID);
+                Assert.True(manager.EstaSonandoEvento(evento.ID));
+
+                _link.FlipSensor(InputOutput, 0);
+                Assert.True(ended.TryTake(out var end, 5000), "end " + cycle);
+                Assert.Equal(evento.ID, end.Evento.ID);
+                Assert.True(SpinWait.SpinUntil(() => !manager.EstaSonandoEvento(evento.ID), 5000));
+            }
+
+            // Each flip raised exactly one notification, so nothing is left over.
+            Assert.Empty(started);
+            Assert.Empty(ended);
+        }
+
+        [Fact]
+        public void InactiveEvent_IgnoresItsSensor()
+        {
+            var service = _hub.DeviceControl.GetSensorServiceForDevice(InputOutput);
+            var started = new BlockingCollection<AoEventoEventArgs>();
+            var ended = new BlockingCollection<AoEventoTerminadoEventArgs>();
+            var manager = EventsManager(started, ended);
+            // Shows the flip really reached the sensor service, so the silence below comes from
+            // the inactive event and not from a lost change.
+            var changed = new ManualResetEventSlim();
+            service.SensorChanged += (s, e) => changed.Set();
+            var evento = DoorEvent(false);
+            manager.ProgramarEvento(evento);
+
+            _link.FlipSensor(InputOutput, 0);
+            Assert.True(changed.Wait(5000));
+            Assert.False(started.TryTake(out _, QuietMilliseconds));
+            Assert.False(manager.EstaSonandoEvento(evento.ID));
+
+            // The second flip brings the input back and must not end an event that never began.
+            _link.FlipSensor(InputOutput, 0);
+            Assert.False(ended.TryTake(out _, QuietMilliseconds));
         }
 
         [Fact]
